The rule tests only ever see a state once: every entity gets a fresh id, its states are published a single time, and the rule is applied once. Nothing checks that the panel, point and area rules follow a state that changes, such as a panel going offline and coming back, or an area being armed after being disarmed. An explicit OFFLINE connection is also never tested; only a missing one is. The test helper cannot support such cases today, because after a republish it does not wait for the new value to reach the state service. These cases matter because states change all the time in production.

Each test in this class builds its scenario from fresh ids made by `NewId`. It publishes a few states for them through `PublishAsync`, then builds a rule context with `Device` or `Area` and runs the rule with `ApplyAsync`. The assertions then compare `CanExecute` and `ReasonType` on the resulting `CommandInfo` objects. Every entity is published exactly once and every rule is applied once per context. So the suite checks the rules against a snapshot of states and never against a state that moves.

That leaves a real gap. The rules exist to answer "what can I do now", and the answers must change when the panel drops its connection or the area gets armed. A rule that reads the state once per process, or keeps a stale answer on the state provider, would pass every current test. An explicit OFFLINE value is also untested. The panel test comments that a new id "has no CONNECTION state, so the rule treats it as offline". That covers the missing-state path only, not a panel that reports itself offline.

To test changes, the same entity has to be published twice with different values. Here `PublishAsync` stops me today. After publishing, it waits with `ServiceFixture.EventuallyAsync` until `(await _service.StateAsync(entityId, states[^1].Type)).Value != null`. On the first publish of an id that is the right condition, because the state starts absent. On a second publish the old value is already there. Take a panel published with ("CONNECTION", "ONLINE") and then with ("CONNECTION", "OFFLINE"). The second wait is satisfied at once by "ONLINE", so the rule may run before "OFFLINE" arrives and still see the panel online. A test built on that would be racy rather than wrong in a visible way, which is the worst kind of test.

So the first change is to make the wait compare against the published value. The wait becomes `Equals(..., states[^1].Value)`. For a first publish this behaves as before: the state is null until it arrives, and then it equals the value, so existing tests wait for the same moment. For a republish it now waits until "OFFLINE" replaces "ONLINE". I use the static `Equals` and not `==` so the comparison holds whatever type `Value` has; given the null check it is probably a string. The comment above the wait also has to change, since it says the wait is for the state to reach the service. It now needs to say the wait is for the new value, and why waiting for any value is not enough.

I only wait on the last state type of a batch, as before. A republish in my new tests always changes that last type, so the condition stays meaningful. For the area, I republish only ("INTRUSION_AREA", "ALL_ON_INSTANT_ARMED") and leave the earlier READY state in place. The single-element batch's last type is the one that changed.

For the panel I add a test that walks one panel through ONLINE, OFFLINE and back to ONLINE. The rule is applied to `IPanel_SyncTime` after each step. Each application needs a fresh context from `Device`, because `ApplyAsync` appends the commands to the context's list. Reusing a context would stack commands and break the index into the result. I expect the command to be allowed while online and refused with `NotValidForDeviceState` while offline. When the panel is back online it should be allowed again. The last step is the one that catches a rule or provider holding on to a refusal.

For the point rule I take a faulted point under a panel that is online, then take that same panel offline. While the panel is online the expectation matches the existing test: bypass allowed, unbypass refused. Once the panel reports OFFLINE, both commands must be refused with `NotValidForDeviceState`, even though the point is still faulted. This pins down that the panel connection outranks the point's own state, through an explicit value rather than a missing one.

For the area rule I publish an area as AREA_DISARMED and READY, then republish it as ALL_ON_INSTANT_ARMED. The disarmed, ready case is also new as a combination. The existing test covers armed-and-ready and disarmed-and-not-ready, but never disarmed-and-ready, which is the ordinary state before arming. There I expect arming all on instant to be allowed, disarming to be refused, and resetting sensors to be allowed, so { true, false, true }. After arming, the area should answer exactly as the armed, ready area in the existing test does: { false, true, true }.

Two pieces of repetition become worse with these cases, so I factor them out. The area command list is written inline in the existing area test, and the new test needs the same three ids in the same order. I hoist it to a static `AreaCommands` array next to `CommandTypes` and use it in both tests. The order matters, because the assertions compare `CanExecute` positionally. One shared list keeps the two tests from drifting apart. The other repetition is the refusal check, `Assert.Equal((false, ReasonType.NotValidForDeviceState), (x.CanExecute, x.ReasonType))`. It appears for the point and area offline cases and, in indexed form, for the panel. I add an `AssertRefused` helper that applies it to every command in a sequence.

Replacing the existing checks with `AssertRefused` must not loosen them. For the panel, `offlineCommands` holds exactly one command, because `ApplyAsync` was given one command type. Asserting over all of them is the same as asserting on index 0. For the point and area tests the helper runs the same `Assert.All` with the same tuple comparison. Nothing in the existing assertions gets weaker. The existing tests also keep their fresh-id setup and their comments.

I considered making each new scenario a separate test with fresh ids, as the existing tests do. But a change is only observable on one id across two publishes, so the shared-id steps inside one test are the point. The state service is still shared between tests through the `service` collection. Fresh ids for each new test still keep them isolated from one another, as the existing comment promises.

One edge case is a republish with the same value as before. The new wait would be satisfied immediately, which is correct because nothing needs to arrive. None of my tests do that, and the old condition would have behaved the same there. Another is a state value the service stores differently from how it was published, for example normalised in case. Then the new wait would time out instead of passing. That is the honest outcome, since the rule would not see the published value either. All values used here are already in the upper-case form the existing tests publish.

The class summary says the tests cover the rule branches "on states held by the AMS state service". I extend it to say that this includes states that change between two applications of a rule, so the summary keeps describing what the class actually does.

@@ -21,12 +21,14 @@
 namespace Ixdalin.Intrusion.Api.Tests
 {
     /// <summary>
-    /// The branches of the contextual command rules, on states held by the AMS state service.
+    /// The branches of the contextual command rules, on states held by the AMS state service,
+    /// including states that change between two applications of a rule.
     /// </summary>
     [Collection("service")]
     public class RuleTests
     {
         private static readonly CommandTypeProvider CommandTypes = new CommandTypeProvider(NullLogger<CommandTypeProvider>.Instance);
+        private static readonly string[] AreaCommands = { "IArea_ArmDisarm_All_On_Instant", "IArea_ArmDisarm_Disarm_Area", "IArea_Reset_Sensors" };
         private readonly ServiceFixture _service;
 
         public RuleTests(ServiceFixture service)
@@ -46,8 +48,27 @@
             var offlineCommands = await ApplyAsync<PanelRule>(Device(NewId("panel"), "IPanel_B5512"), "IPanel_SyncTime");
             var onlineCommands = await ApplyAsync<PanelRule>(Device(online, "IPanel_B5512"), "IPanel_SyncTime");
 
-            Assert.Equal((false, ReasonType.NotValidForDeviceState), (offlineCommands[0].CanExecute, offlineCommands[0].ReasonType));
+            AssertRefused(offlineCommands);
             Assert.True(onlineCommands[0].CanExecute);
+        }
+
+        [Fact]
+        public async Task Panel_rule_follows_a_panel_that_goes_offline_and_back_online()
+        {
+            var panel = NewId("panel");
+            await PublishAsync(panel, ("CONNECTION", "ONLINE"));
+            var whileOnline = await ApplyAsync<PanelRule>(Device(panel, "IPanel_B5512"), "IPanel_SyncTime");
+
+            // An explicit OFFLINE state refuses the commands just as a missing state does.
+            await PublishAsync(panel, ("CONNECTION", "OFFLINE"));
+            var whileOffline = await ApplyAsync<PanelRule>(Device(panel, "IPanel_B5512"), "IPanel_SyncTime");
+
+            await PublishAsync(panel, ("CONNECTION", "ONLINE"));
+            var backOnline = await ApplyAsync<PanelRule>(Device(panel, "IPanel_B5512"), "IPanel_SyncTime");
+
+            Assert.True(whileOnline[0].CanExecute);
+            AssertRefused(whileOffline);
+            Assert.True(backOnline[0].CanExecute);
         }
 
         [Fact]
@@ -64,9 +85,26 @@
             var noState = await ApplyAsync<PointRule>(Device(NewId("point"), "IPoint_Fire", panel), "IPoint_Bypass", "IPoint_UnBypass");
             var faultedState = await ApplyAsync<PointRule>(Device(faulted, "IPoint_Fire", panel), "IPoint_Bypass", "IPoint_UnBypass");
 
-            Assert.All(offlinePanel.Concat(noState), x => Assert.Equal((false, ReasonType.NotValidForDeviceState), (x.CanExecute, x.ReasonType)));
+            AssertRefused(offlinePanel.Concat(noState));
             // On a faulted point under an online panel, bypass is allowed and unbypass is refused.
             Assert.Equal(new[] { true, false }, faultedState.Select(x => x.CanExecute));
+        }
+
+        [Fact]
+        public async Task Point_rule_refuses_bypassing_once_the_panel_of_a_faulted_point_goes_offline()
+        {
+            var panel = NewId("panel");
+            await PublishAsync(panel, ("CONNECTION", "ONLINE"));
+            var faulted = NewId("point");
+            await PublishAsync(faulted, ("INTRUSION_POINT_FAULTED", "FAULTED"));
+
+            var whileOnline = await ApplyAsync<PointRule>(Device(faulted, "IPoint_Fire", panel), "IPoint_Bypass", "IPoint_UnBypass");
+            await PublishAsync(panel, ("CONNECTION", "OFFLINE"));
+            var whileOffline = await ApplyAsync<PointRule>(Device(faulted, "IPoint_Fire", panel), "IPoint_Bypass", "IPoint_UnBypass");
+
+            Assert.Equal(new[] { true, false }, whileOnline.Select(x => x.CanExecute));
+            // The point is still faulted, but an offline panel refuses both commands.
+            AssertRefused(whileOffline);
         }
 
         [Fact]
@@ -78,13 +116,12 @@
             await PublishAsync(armed, ("INTRUSION_AREA", "ALL_ON_INSTANT_ARMED"), ("INTRUSION_AREA_READY_TO_ARM", "READY"));
             var notReady = NewId("area");
             await PublishAsync(notReady, ("INTRUSION_AREA", "AREA_DISARMED"), ("INTRUSION_AREA_READY_TO_ARM", "NOT_READY"));
-            var commands = new[] { "IArea_ArmDisarm_All_On_Instant", "IArea_ArmDisarm_Disarm_Area", "IArea_Reset_Sensors" };
-
-            var offline = await ApplyAsync<AreaRule>(Area(NewId("area"), NewId("panel")), commands);
-            var armedArea = await ApplyAsync<AreaRule>(Area(armed, panel), commands);
-            var notReadyArea = await ApplyAsync<AreaRule>(Area(notReady, panel), commands);
-
-            Assert.All(offline, x => Assert.Equal((false, ReasonType.NotValidForDeviceState), (x.CanExecute, x.ReasonType)));
+
+            var offline = await ApplyAsync<AreaRule>(Area(NewId("area"), NewId("panel")), AreaCommands);
+            var armedArea = await ApplyAsync<AreaRule>(Area(armed, panel), AreaCommands);
+            var notReadyArea = await ApplyAsync<AreaRule>(Area(notReady, panel), AreaCommands);
+
+            AssertRefused(offline);
             // On an armed, ready area, arming all on instant is refused, while disarming and
             // resetting sensors are allowed.
             Assert.Equal(new[] { false, true, true }, armedArea.Select(x => x.CanExecute));
@@ -92,7 +129,30 @@
             Assert.Equal(new[] { false, false, true }, notReadyArea.Select(x => x.CanExecute));
         }
 
+        [Fact]
+        public async Task Area_rule_follows_an_area_that_is_armed_after_being_disarmed()
+        {
+            var panel = NewId("panel");
+            await PublishAsync(panel, ("CONNECTION", "ONLINE"));
+            var area = NewId("area");
+            await PublishAsync(area, ("INTRUSION_AREA", "AREA_DISARMED"), ("INTRUSION_AREA_READY_TO_ARM", "READY"));
+
+            var disarmed = await ApplyAsync<AreaRule>(Area(area, panel), AreaCommands);
+            // The READY state published above stays in place; only the armed state changes.
+            await PublishAsync(area, ("INTRUSION_AREA", "ALL_ON_INSTANT_ARMED"));
+            var armed = await ApplyAsync<AreaRule>(Area(area, panel), AreaCommands);
+
+            // On a disarmed, ready area, arming all on instant and resetting sensors are allowed,
+            // while disarming is refused.
+            Assert.Equal(new[] { true, false, true }, disarmed.Select(x => x.CanExecute));
+            // Once armed, the area answers as an armed, ready area does.
+            Assert.Equal(new[] { false, true, true }, armed.Select(x => x.CanExecute));
+        }
+
         private static string NewId(string kind) => $"{kind}-{Guid.NewGuid():N}";
+
+        private static void AssertRefused(IEnumerable<CommandInfo> commands) =>
+            Assert.All(commands, x => Assert.Equal((false, ReasonType.NotValidForDeviceState), (x.CanExecute, x.ReasonType)));
 
         /// <summary>
         /// The command list starts empty, and ApplyAsync fills it with the commands under test.
@@ -110,8 +170,9 @@
             await new StatePublisher(NullLogger<StatePublisher>.Instance, _service.Bus)
                 .PublishAsync(new StateChangedEvent(entityId, "division-a", states.ToDictionary(x => x.Type, x => x.Value)));
             // The rule reads states over the bus afterwards, so this waits until the last state
-            // type of the batch has reached the state service.
-            await ServiceFixture.EventuallyAsync(async () => (await _service.StateAsync(entityId, states[^1].Type)).Value != null);
+            // type of the batch holds its new value on the state service. Waiting for any value
+            // is not enough when a test changes a state it published before.
+            await ServiceFixture.EventuallyAsync(async () => Equals((await _service.StateAsync(entityId, states[^1].Type)).Value, states[^1].Value));
         }
 
         /// <summary>
